The pager tests declare their out variables on a line of their own before the call, in the old pre-C# 7 style. Several of those variables are never read: two tests ask for the tab array and never touch it, and the pager helper asks for the indicator and throws it away. Each test opens with this boilerplate, so a reader has to check whether a value matters before reaching the test itself. The out arguments should be written in the current style, and values that go unused should be plainly marked as unused. Every check must stay exactly as it is.

The pager tests all start the same way. They declare `RectTransform[] tabs;` and then call `var pager = Pager(out tabs);`. The `Pager` helper does the same one level down: it declares `Transform indicator;` and then calls `Program.BuildPager(out tabs, out indicator)`. `TabClickScrollsCallsBackResizesAndMovesTheIndicator` calls `BuildPager` directly and declares both locals first. This is how out arguments had to be written before C# 7. Now the language lets the declaration sit in the argument, and it has a discard for values nobody wants.

Looking at which values are actually read shows how much noise this creates. In `Pager`, `indicator` is assigned and never mentioned again. The helper only returns the pager, and its out parameter passes the tabs back. `DragPagesOneStepTowardTheFlickAndTellsLua` never reads `tabs` after the call. `TapsPressesOverButtonsAndCancelDoNotPage` does not read it either: it works only with `pager.Cancel`, `pager.Active` and `pager.scollObj`. `ReleaseMovesAtMostOnePageAndDragIsClampedBySetScrollSize` does read it, through `tabs[2]` in its one `DOLocalMoveX` call. `TabClick...` reads both `tabs` and `indicator`, checking the indicator's local position and every tab's width.

So the same two-line opening means two different things. In some tests the variable feeds a later check, and in others it exists only because the method has an out parameter. A reader cannot tell which from the opening lines and has to scan the whole test to find out. The unused `indicator` in `Pager` is the most misleading case. A name reads as "this matters", and here it does not.

The fix uses the two idioms C# 7 offers for this. Where the value is read, it becomes an inline declaration: `Pager(out var tabs)` in the release test, and `Program.BuildPager(out var tabs, out var indicator)` in the tab-click test. Where the value is not read, it becomes a discard: `Pager(out _)` in the drag test and in the taps test, and `out _` for the indicator inside `Pager`. After that the call site alone tells a reader whether the test uses the tabs.

I also considered changing `Pager` to return a tuple and deconstructing it at each call site. That would replace the out parameter with `var (pager, tabs) = Pager();`, but the tests that ignore the tabs would then write `var (pager, _) = Pager();`, which is no shorter. It would also change the helper's shape for no gain in what the tests check. Another option was a second `Pager` overload without the out parameter for the tests that do not need the tabs. That doubles the setup code for a purely cosmetic difference. Discards solve the problem where it appears, at the call, and leave the helper's signature alone.

`BuildPager` probably has one signature with two out parameters, an array of `RectTransform` and a `Transform`, since both calls in this file pass exactly those. `out var` takes its type from that signature, so `tabs` is still a `RectTransform[]` and `indicator` is still a `Transform`. The type is written out only in `Pager`'s own parameter list, `out RectTransform[] tabs`, which stays as it is. The helper still assigns `tabs` by passing it straight to `BuildPager`, so the definite-assignment rules are met as before.

A discard is not a variable and cannot be read by accident later, which fits the taps test and the drag test. If someone later needs the tabs in one of those tests, they change `_` back to `var tabs`, and the need is obvious where it arises. `Pager` has only one overload, and the single-parameter call gives the compiler nothing to disambiguate, so `Pager(out _)` resolves without trouble.

Take the release test as an example. Today it runs `RectTransform[] tabs;`, then `Pager(out tabs)`, then later `pager.DOLocalMoveX(3, 0, tabs[2], null)`. After the change it runs `Pager(out var tabs)` and then the same `DOLocalMoveX(3, 0, tabs[2], null)`. `tabs[2]` is the same object `BuildPager` handed out, so the jump back to page 3 with offset 0 behaves identically. The next drag of 100, 200 and 1200 still has to stop at x 730 after `SetScrollSize(1)`.

The second example is the tab-click test. `BuildPager(out var tabs, out var indicator)` binds the same tab array and the same indicator transform. The later checks are unchanged: the indicator at (128, −50, 0), the widths 125, 125, 125, 204 and 125, and the hand-set width of 300 surviving a move to tab 0. They read exactly the objects they read now.

This is purely a matter of syntax. No test gains or loses an assertion, and no frame count, coordinate or expected stage changes. The comments around these lines describe what the tests check, not how the locals are declared, so none of them becomes false. The doc comment on `Pager` still says it builds the pager and jumps it to page 3 with offset 0, and that remains true. The file already uses C# 6 features, such as interpolated strings in `Near`. The test project probably compiles at C# 7 or later as well, but that has to be confirmed, because inline out declarations and discards need it.

I am leaving the other out-free setup alone: the reflection lookups in the `LuaMacro` and tween-engine tests, and the `Outline` helper. Those lookups are awkward in their own way, but they are a different idiom. Changing them here would mix two unrelated cleanups into one change.

The tests themselves are what pin this down. If any binding were wrong, for example an inferred type differing from what the tests expect, the release test and the tab-click test would fail to compile or would index into the wrong object. The drag and taps tests show that discarding the tabs leaves their paging behaviour untouched. All four tests should pass with the same values as before.

@@ -279,8 +279,7 @@
     /// </summary>
     MainScrollMove Pager(out RectTransform[] tabs)
     {
-        Transform indicator;
-        var pager = Program.BuildPager(out tabs, out indicator);
+        var pager = Program.BuildPager(out tabs, out _);
         Program.Frames(1);
         pager.DOLocalMoveX(3, 0, tabs[2], null);
         Program.Frames(7);
@@ -290,8 +289,7 @@
     [Fact]
     public void DragPagesOneStepTowardTheFlickAndTellsLua()
     {
-        RectTransform[] tabs;
-        var pager = Pager(out tabs);
+        var pager = Pager(out _);
         Program.Press(800);
         Program.Press(700);
         // While pressed, the content follows the pointer: 700−800 = −100. The mask exists only
@@ -308,8 +306,7 @@
     [Fact]
     public void ReleaseMovesAtMostOnePageAndDragIsClampedBySetScrollSize()
     {
-        RectTransform[] tabs;
-        var pager = Pager(out tabs);
+        var pager = Pager(out var tabs);
         // Dragging 700 pixels still advances only one page.
         Drag(800, 700, 400, 100);
         Assert.Equal(4.0, Program.Stage());
@@ -324,8 +321,7 @@
     [Fact]
     public void TapsPressesOverButtonsAndCancelDoNotPage()
     {
-        RectTransform[] tabs;
-        var pager = Pager(out tabs);
+        var pager = Pager(out _);
         // A 40-pixel move, presses at y 60 over the buttons and the release do not page, so Lua
         // records no stage.
         Drag(800, 760);
@@ -346,9 +342,7 @@
     [Fact]
     public void TabClickScrollsCallsBackResizesAndMovesTheIndicator()
     {
-        RectTransform[] tabs;
-        Transform indicator;
-        var pager = Program.BuildPager(out tabs, out indicator);
+        var pager = Program.BuildPager(out var tabs, out var indicator);
         Program.Frames(1);
         int called = 0;
         // Jumps to page 4 with offset 730 and tab 3. The callback runs once, after the move ends
